Three checks in ReopenedCloseUpsKeepTheirStageWithoutReplayingTheirAnimation cannot fail when they should. They claim that reopening a close-up does not replay its animation: the egg fall, the card flip and the table's mouse. But each reopening tap runs the full three seconds of Play.Tap before anything is checked. By then a replayed animation would be over and its traces gone, and the right close-up's fall sound would be printed before Forget clears the log. A reopening that wrongly replays must make these checks fail, so the reopened state has to be looked at while a replay would still be running.

The test ReopenedCloseUpsKeepTheirStageWithoutReplayingTheirAnimation has three parts, and each one reopens a close-up whose stage has already moved on. The first part makes the egg fall in room 2 and then reopens the right close-up. The second flips the picture card in room 3 and reopens it. The third boots room 4 with R4TableQuestClear and opens the table. Each part then checks that the reopened view shows the later stage and that the animation of the earlier stage did not run again.

The file header states the rule that breaks these checks: Play.Tap always runs three seconds. Every reopening tap in this test goes through Play.Tap or Play.Taps. So the assertions that follow see the screen three seconds after the tap, and the other tests in the file pin how long these animations take. In RightBookDropsTheEgg the fall shows the egg at 0.5 s, holds the animation flag and hides DownButton, and by 3 s the egg is gone and the flag is off. In TableWithTheSpoonPlaysTheMouse the mouse animation shows MouseBody without MouseHand at 0.5 s and has finished by 3 s. In PictureCardFlipsAfterASecond the flip shows Card3Back and no ButtonObject at 0.5 s, and the buttons are out by 1.5 s.

Take the egg part as it stands. The taps are RightCollider, BookNest1, DownButton, RightCollider, and then Play.Forget(). Then the engine runs for three seconds, and the test asserts that Spoon is seen, Egg is not, and "[se] Fall" is not printed. If the reopening wrongly replayed the fall, the sound would be printed during the three seconds of that last Play.Taps step. Forget then clears it, and the extra Engine.Run(3f) runs over an animation that has already ended. The egg would be gone by then. So all three assertions pass whether or not the fall replays. The comment's promise of "no new fall sound over three seconds" covers the wrong three seconds.

The table part has the same problem. After Play.Tap("Table") the test asserts MouseHand seen and Animating() false. A replayed mouse animation would have ended within those three seconds, leaving the flag off and the hand in place, so both assertions hold either way. The card part reopens with Play.Taps("PictureCardObject"). A replayed flip ends well inside three seconds with the buttons shown and the collider gone, so seeing ButtonObject and not CardCollider proves nothing about a replay.

The fix the file itself suggests is the one the other animation tests already use. Tap with Engine.Tap and run the engine in shorter slices. The header says as much for tests that "watch an animation midway", and a test that proves an animation does not start is the same case. Its checks must fall inside the window where the animation would still be visible. I use 0.5 s for all three, because the sibling tests pin a visible midway state at exactly that time for each animation. Then I run the remaining 2.5 s and check again, so the settled state is still covered and the total stays at the three seconds the old checks used.

For the egg, the last RightCollider leaves the Play.Taps call. Play.Forget() moves before it, so the printed log covers only the reopening. Then Engine.Tap("RightCollider") and Engine.Run(0.5f). At that point a replay would show Egg, set the animation flag and hide DownButton. So I assert Spoon seen, Egg not seen, Animating() false and Play.Shown("DownButton") true. Play.Shown("DownButton") is already used in the file with an expected false during the fall, so its true reading outside a fall is what the test relies on. After Engine.Run(2.5f), Spoon is still seen, Egg is still absent, and "[se] Fall" is not printed. That last check now sees every line printed since the tap, because Forget came first.

For the card, Engine.Tap("PictureCardObject") and half a second of running replace the single Play.Taps call. A replayed flip would show Card3Back and no ButtonObject there. So I assert ButtonObject seen, and Card3Back and CardCollider not seen. After the other 2.5 s, ButtonObject is still seen and CardBackObject is not. That is the settled check PictureCardFlipsAfterASecond makes once the flip is done.

For the table, Engine.Tap("Table") and Engine.Run(0.5f) come in before the existing checks. A replay would show MouseBody without MouseHand at that moment and hold the flag on. So asserting MouseHand seen and Animating() false at 0.5 s now has teeth. The solved panel sprite check, DetailTable_Rose4 on Panel_2, moves to that same moment. Then after 2.5 s more I assert again that the hand is there and the flag is off. I deliberately do not assert that MouseBody is absent. The mouse's body is tapped in the solved state in another test, so it probably stays in the close-up. Asserting on it would pin behaviour this test does not claim.

A worked case shows the difference. Suppose a regression makes the right close-up play the fall every time it opens. Under the present lines, the last Play.Taps step runs three seconds, prints "[se] Fall" and removes the egg. Forget wipes the log, the three-second run changes nothing, and all three assertions pass. Under the new lines, Forget runs first and the tap is followed by only half a second. Seen("Egg") returns true, Assert.False fails at once, and Animating() would be true as well. Suppose instead the solved table wrongly replayed the mouse. Today Play.Tap("Table") ends after the animation, with MouseHand shown and the flag off, so both checks pass. With the new lines, at 0.5 s Seen("MouseHand") is false and Animating() is true, so the first assertion fails.

One edge case is Engine.Tap's return value. The file always wraps it in Assert.True, and I do the same. A reopening collider that could not be found or tapped then fails the test at the tap, not later with a confusing missing object. Another is OnScreen's choice of layer. The reopened close-ups sit in Detail with Detail2 empty, so the checks search the close-up and not the room, just as they did after the full Play.Tap.

Nothing outside this test needs to change. The helpers already do what is needed: Seen, Renderer and Animating read the current frame, and Engine.Run advances by the given slice. The checks the test already made all stay, only moved to moments where they mean something, and each gains a second reading after the full three seconds. So nothing is loosened. The three comments in the test that describe the reopenings are reworded to say that the checks fall where a replay would still be running. The egg comment no longer claims a three-second window that excluded the tap.

The header comment of the file also needs one clause. It currently tells a reader that short slices are for watching an animation midway. After this change they are also the way to check that an animation does not start, since after a full Play.Tap any animation has already ended. Saying so keeps the next person who writes a "does not replay" check from falling into the same gap.

@@ -4,7 +4,8 @@
  * printed sound lines and what the screen in front shows. OnScreen picks the front layer, Detail2,
  * then Detail, then Room, as the first with any children, and searches only its active objects, so
  * a check sees just the view the player faces. Play.Tap always runs three seconds, so tests that
- * watch an animation midway tap with Engine.Tap and run the engine in shorter slices.
+ * watch an animation midway, or that check an animation does not start, tap with Engine.Tap and
+ * run the engine in shorter slices; after a full Play.Tap any animation has already ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -413,32 +414,52 @@
     {
         Play.Continue(2);
         // Reopening the right close-up after the fall shows the spoon with no egg and no new fall
-        // sound over three seconds.
-        Play.Taps("RightCollider", "BookNest1", "DownButton", "RightCollider");
+        // sound. The reopening tap goes through Engine.Tap after Forget, so a replayed fall would
+        // still be under way at 0.5 s, with the egg shown, the animation flag on and DownButton
+        // hidden, and its sound would be printed by 3 s.
+        Play.Taps("RightCollider", "BookNest1", "DownButton");
         Play.Forget();
-        Engine.Run(3f);
+        Assert.True(Engine.Tap("RightCollider"));
+        Engine.Run(0.5f);
+        Assert.True(Seen("Spoon"));
+        Assert.False(Seen("Egg"));
+        Assert.False(Animating());
+        Assert.True(Play.Shown("DownButton"));
+        Engine.Run(2.5f);
         Assert.True(Seen("Spoon"));
         Assert.False(Seen("Egg"));
         Assert.False(Play.Printed("[se] Fall"));
 
         // Continue reboots, so each room starts from a fresh save; a half-done card and box show
-        // stage 2, and the card reopens with its buttons rather than its collider.
+        // stage 2, and the card reopens with its buttons rather than its collider. At 0.5 s a
+        // replayed flip would still show the card back with no buttons, so the reopening is
+        // checked there and again after the rest of the three seconds.
         Play.Continue(3, items: new[] { 7, 11 });
         Play.Taps("PictureCardObject", "ItemButton_1", "CardCollider", "ButtonBatsu");
         Assert.True(Seen("PictureCard2"));
         Play.Taps("PictureBoxObject", "ItemButton_2", "LidScrew", "ButtonBatsu");
         Assert.True(Seen("PictureBox2"));
-        Play.Taps("PictureCardObject");
+        Assert.True(Engine.Tap("PictureCardObject"));
+        Engine.Run(0.5f);
         Assert.True(Seen("ButtonObject"));
+        Assert.False(Seen("Card3Back"));
         Assert.False(Seen("CardCollider"));
+        Engine.Run(2.5f);
+        Assert.True(Seen("ButtonObject"));
+        Assert.False(Seen("CardBackObject"));
 
         // With the table solved in advance, the close-up opens at the mouse's hand with no
-        // animation and the panel at its solved sprite.
+        // animation and the panel at its solved sprite. At 0.5 s the solving animation would still
+        // show the mouse's body without its hand and hold the animation flag.
         Play.Continue(4, new[] { "R4TableQuestClear" });
-        Play.Tap("Table");
+        Assert.True(Engine.Tap("Table"));
+        Engine.Run(0.5f);
         Assert.True(Seen("MouseHand"));
         Assert.False(Animating());
         Assert.Equal("DetailTable_Rose4", Renderer("Panel_2").sprite.name);
+        Engine.Run(2.5f);
+        Assert.True(Seen("MouseHand"));
+        Assert.False(Animating());
     }
 
     [Fact]
